The authentication contract only hands back the whole menu for the signed-in user as one table. Any screen that needs part of it, such as the children of one entry or the options in a different order, has to take the full table and filter and sort the rows itself. This repeats work at every call site and ties each one to how the rows are handled. We want a way, available wherever the authentication object is used, to ask for the menu already filtered and, if wanted, sorted. The full-menu call and its current implementation must keep working unchanged.

The interface declares f_dtt_obtenerConfiguracionMenu with no parameters, and its summary only says it returns the available menu. Whatever the implementation builds, the caller gets every row and has to narrow it down. The menu control, for example, holds a static VIAutenticacion and calls f_dtt_obtenerConfiguracionMenu to get a DataTable. Any code that wants only a branch of that menu, or a particular order, must repeat the same row handling.

The obvious fix would be a second interface member such as f_dtt_obtenerConfiguracionMenu taking a filter. But VAutenticacion implements this interface directly, and this is an App_Code project that probably targets a framework without default interface members. Any new member would make VAutenticacion stop compiling until it implemented the member too, and it would push the same filtering code into every future implementation. Filtering rows of a DataTable does not depend on how the menu is loaded, so it does not belong in the contract.

So I am adding a static class next to the interface, in the same namespace, with one extension method on VIAutenticacion: f_dtt_filtrarConfiguracionMenu(p_str_filtro, p_str_orden). It relies only on f_dtt_obtenerConfiguracionMenu and on System.Data, which the file already imports. Because the factory returns VIAutenticacion, every object it hands out gets the method without changes to the factory, the implementation or the menu control. The file uses System.Data with no other imports. DataRow and DataTable come from that namespace, and string.IsNullOrEmpty needs no using, so no import is needed.

The method takes the full table and uses DataTable.Select(filter, sort), which already accepts the usual expression syntax and a sort such as "column ASC". It copies the matching rows into ldtt_menu.Clone() with ImportRow, so the result has the same columns and constraints as the original menu but holds only the selected rows, in the requested order. I return a new table instead of deleting rows from the original. That leaves the table the implementation built untouched, which matters if that implementation ever caches or shares it.

The sort is an optional parameter defaulting to null, so a caller that only wants to filter passes one argument. When both the filter and the sort are null or empty, I return the table from f_dtt_obtenerConfiguracionMenu as is, not a copy. In that case the helper behaves exactly like the existing call, object and all. When only one of them is given, I pass string.Empty in place of the null one, because Select treats an empty filter as "all rows" and an empty sort as "no particular order".

Edge cases. A malformed filter or a column name that does not exist makes Select throw its usual expression exceptions. I let those propagate and say in the doc comment that the filter uses DataTable.Select syntax, so the caller knows what to expect. I do not add a separate null check on the table. The helper passes through whatever the implementation returns, and handling a null menu is not what this change is about. Rows are imported, not moved, so their values are copied. Changing a row in the result does not change the original menu.

Two examples. With a filter of "" and no sort, the current code and the new method both give the caller the very same DataTable instance that f_dtt_obtenerConfiguracionMenu produced. With a filter of "1 = 0", the new method returns a table with the same columns as the menu and zero rows, where today the caller would get every row and have to discard them all itself. With a filter matching some rows and a sort, those rows come back in the sorted order Select yields.

Beyond the new class, I adjust two comments. The interface summary gains a sentence pointing to the helpers for filtering the menu. The summary of f_dtt_obtenerConfiguracionMenu now says it returns the complete menu and refers to the filtering method with a see cref, so someone reading the contract finds the new option. Its empty returns tag gets a short description. No existing signature or result changes, and VAutenticacion, the menu control and the factory still compile as they are.

A test should use a fake VIAutenticacion returning a small table built by hand. It should check that an empty filter and sort return the same instance, and that a filter keeps only the matching rows with the original columns. It should check that a sort expression orders the rows, that the original table keeps all its rows afterwards, and that an invalid expression raises the usual Select exception rather than returning an empty table.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Contract for login, credential management, session tokens and the menu for the authenticated
-    /// user.
+    /// user. Filtering and ordering of the menu are provided by <see cref="VIAutenticacionExtensiones"/>.
     /// </summary>
     public interface VIAutenticacion
     {
@@ -66,9 +66,39 @@
         string f_str_encriptar(string p_str_texto);
 
         /// <summary>
-        /// Metodo que me retorna el menu disponible
+        /// Metodo que me retorna el menu disponible completo; para obtener solo una parte del menu ver
+        /// <see cref="VIAutenticacionExtensiones.f_dtt_filtrarConfiguracionMenu"/>
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Todas las filas del menu disponible</returns>
         DataTable f_dtt_obtenerConfiguracionMenu();
     }
+
+    /// <summary>
+    /// Metodos de apoyo sobre VIAutenticacion construidos solo con los miembros de la interfaz
+    /// </summary>
+    public static class VIAutenticacionExtensiones
+    {
+        /// <summary>
+        /// Metodo que me retorna el menu disponible filtrado y opcionalmente ordenado
+        /// </summary>
+        /// <param name="p_i_autenticacion">Autenticacion de la que se obtiene el menu</param>
+        /// <param name="p_str_filtro">Expresion de filtro con la sintaxis de DataTable.Select; vacia devuelve todas las filas</param>
+        /// <param name="p_str_orden">Expresion de orden opcional, por ejemplo "columna ASC"</param>
+        /// <returns>Una tabla con las mismas columnas del menu y solo las filas que cumplen el filtro</returns>
+        public static DataTable f_dtt_filtrarConfiguracionMenu(this VIAutenticacion p_i_autenticacion, string p_str_filtro, string p_str_orden = null)
+        {
+            DataTable ldtt_menu = p_i_autenticacion.f_dtt_obtenerConfiguracionMenu();
+            if (string.IsNullOrEmpty(p_str_filtro) && string.IsNullOrEmpty(p_str_orden))
+            {
+                return ldtt_menu;
+            }
+
+            DataTable ldtt_resultado = ldtt_menu.Clone();
+            foreach (DataRow ldrw_fila in ldtt_menu.Select(p_str_filtro ?? string.Empty, p_str_orden ?? string.Empty))
+            {
+                ldtt_resultado.ImportRow(ldrw_fila);
+            }
+            return ldtt_resultado;
+        }
+    }
 }
